The intro-menu test only checks the items it happens to meet in the menu bar: each one must be active exactly when its command is allowed. If an allowed command such as "about" or "instruc" disappeared from the menus altogether, the test would still pass. It should also fail when an intro command that should be offered is missing, so lost menu entries are caught.

IntroMenuAllowsOnlyItsCommands builds the list of allowed intro commands: "load", "newscen", "exit", "about" and "instruc", plus "debugview" when Utility.mAllowDebugView is set. It then walks every DropMenuList in Utility.mMenuBar and every DropMenuItem in it, and asserts that item.IsActive equals allowed.Contains(item.Command). That proves the check runs in one direction only. An active item whose command is not allowed fails, and so does an inactive item whose command is allowed. But the assertion only runs for items that exist. A command that is in allowed and missing from every drop menu is never looked at, so the test passes for a menu bar that offers nothing to load or exit.

The fix is to check the other direction as well. After the existing loop, each entry in allowed has to be found in the menu bar as an active item. I could collect the commands seen into a HashSet inside the existing loop, but that would mix two checks in one loop. A small private static helper, FindMenuItem, reads more plainly: it runs the same double loop over Utility.mMenuBar and returns the first DropMenuItem whose Command equals the given string, or null. The test then loops over allowed, asserts that the helper's result is not null, and asserts IsActive on it. The helper uses only what the test already calls: GetCount and GetItem on the menu bar and lists, and Command on items. It sits at the end of the class, so the other tests can reuse it later.

There are two edge cases. A command may appear in more than one drop menu. The helper returns the first match, and the existing loop has already asserted that every occurrence of an allowed command is active, so checking the first one loses nothing. The second is the debugview flag. Because the new loop runs over the same allowed list, debugview is required only when mAllowDebugView adds it, which keeps the existing rule. The new checks run before mH.Menu("zoomin"), so they see the intro menu as it is at start-up and do not depend on what that command does.

Take a menu bar with all five intro commands active. Today the test passes, and it still passes afterwards, because FindMenuItem finds each command and each one is active. Now take a menu bar where the "instruc" item has been dropped. Today the loop never meets it and the test passes. With the new lines, FindMenuItem("instruc") returns null and Assert.NotNull fails. With mAllowDebugView true and no debugview item, the result is the same.

No existing check is loosened or reordered. The zoom and screen assertions after mH.Menu("zoomin") stay as they are, and the comment above them still holds.

@@ -64,6 +64,14 @@
 					Assert.Equal(allowed.Contains(item.Command), item.IsActive);
 				}
 			}
+			// An allowed command must also be offered: each one has to appear as an active item
+			// somewhere in the menu bar, so a command dropped from the menus fails here too.
+			foreach (string command in allowed)
+			{
+				DropMenuItem offered = FindMenuItem(command);
+				Assert.NotNull(offered);
+				Assert.True(offered.IsActive);
+			}
 			// zoomin is not an allowed intro command, so the zoom must stay Strategic and the
 			// screen must stay INTRO.
 			mH.Menu("zoomin");
@@ -104,5 +112,24 @@
 			mH.Game.Run();
 			Assert.True(exited);
 		}
+
+		// Returns the first drop menu item carrying the given command, or null when no menu of
+		// the menu bar offers it.
+		private static DropMenuItem FindMenuItem(string command)
+		{
+			for (int i = 0; i < Utility.mMenuBar.GetCount(); i++)
+			{
+				DropMenuList list = Utility.mMenuBar.GetItem(i);
+				for (int j = 0; j < list.GetCount(); j++)
+				{
+					DropMenuItem item = list.GetItem(j);
+					if (item.Command == command)
+					{
+						return item;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
